Printing a primary document gives no signal when something is off. Missing suppliers, buyers and bank accounts are quietly replaced with "—". Stored totals that disagree with the item lines are printed as they are. A failure to write the PDF or open the viewer surfaces only as a bare exception. When an invoice comes out wrong, nothing records why.

The print path should report these cases to the application's diagnostic output: which fallbacks were taken, which figures look inconsistent, where the file went, how long it took, and what failed. The printed PDF and the exceptions callers receive must stay exactly as they are.

Print does three things in sequence: it resolves requisites with fallbacks, builds the QuestPDF document, then writes a temp file and hands it to the shell. Every one of those steps can degrade silently. `doc.Company ?? new Company { Name = "—" }` substitutes a placeholder supplier without a trace. The bank account falls back from the primary account to the first one and then to "—" for both `bankName` and `iban`. The buyer may be null and is printed as "—". None of this is wrong as rendering behaviour, but someone looking at a finished invoice with dashes in it has no way to tell which of these paths produced them.

The totals are the more serious gap. The file header says outright that totals are read as stored and not recomputed. So a document whose `SubTotal` or `TotalAmount` has drifted from its item lines prints a self-contradictory invoice: rows that add to one figure, a total that says another. The template is the last place that sees all of these numbers together before they reach paper, which makes it the natural place to notice the mismatch. The task asks me to leave the output alone, so noticing is all it should do.

The render step has the same problem from the other side. `document.GeneratePdf(tempPath)` is where QuestPDF actually composes the layout, so any layout exception and any file-system error comes from that line. The shell launch can fail too, for example when no application is associated with PDF. Today both simply propagate, with no record of which document or which path was involved.

I want diagnostics, not behaviour changes, so I use `System.Diagnostics.Trace`. The namespace is already imported for `Process`, and `Stopwatch` lives there as well. Trace output goes to whatever listeners the application configures and reaches an attached debugger by default. It needs no new dependency and no change to Print's signature. I considered throwing on inconsistent totals or recomputing them. Either would change what callers get, and the header comment describes the stored-totals behaviour as intended. Warnings are the right strength.

To keep the call sites short I add small private helpers: `LogInfo`, `LogWarning` and `LogError`. They prefix messages with a fixed category and map to `Trace.TraceInformation`, `TraceWarning` and `TraceError`, so listeners can filter by level. I also add a `DescribeDocument` label built from `DocType`, `DocNumber` and `DocDate`, which lets every message identify its document. The label is computed once at the top of Print, next to a `Stopwatch` started there, and a start message records the document and its item count.

Numbers in the log must not depend on regional settings. The item table's comment already notes that N2 formats differently across cultures. For logs that would make two machines' output hard to compare, so amounts are written through an invariant "0.00" format and dates as yyyy-MM-dd. That needs `using System.Globalization;`. The helper takes `decimal`, because the amounts are probably decimal: `G29` on `Quantity` and the words converter on `TotalAmount` both point that way.

In the requisite section I warn when `doc.Company` is null and when `counterparty` is null. I warn when `BankAccounts` is null or empty, and log at information level when accounts exist but none is flagged `IsPrimary`, since falling back to the first account is legitimate. I also warn when the chosen account lacks a bank name or IBAN, and when the supplier's `TaxId` is blank, because it is printed unguarded. Finally I log at information level when `company.HasVat` and `doc.HasVat` disagree. The existing comment in the supplier block says these two flags are printed independently, and a mismatch is exactly the kind of thing someone would want to find later.

Item and total checks go into a separate `LogTotalsDiagnostics`, called once before `Document.Create`. I avoid putting it inside the layout lambdas, because composition happens inside `GeneratePdf` and I want the diagnostics logged before rendering starts, even if rendering then fails.

The helper first checks whether `doc.Items` is null. If it is, the helper logs and returns, since the layout will probably fail on that list anyway. It warns on an empty list. Per row it warns when `Name` is blank, when `Quantity` is not positive, and when `Math.Round(LineTotal, 2)` differs from `Math.Round(Quantity * Price, 2)`. It notes at information level when `Unit` is null, using the same one-based row number the table prints. After the rows it compares the rounded sum of `LineTotal` with `SubTotal`. It compares `TotalAmount` with `SubTotal + VatAmount` for VAT documents and with `SubTotal` otherwise. It warns when a non-VAT document carries a non-zero `VatAmount`.

Rounding to two decimals on both sides matters. It keeps sub-kopeck noise from a price with more decimals from producing warnings for figures that print identically.

Here is a concrete case. A VAT document has rows of 2 × 100.00 with line total 200.00 and 1 × 50.00 with line total 50.00. The stored SubTotal is 240.00, VatAmount 48.00 and TotalAmount 288.00. Today the PDF shows those rows, "Всього: 240.00" and a total of 288.00, and nothing anywhere mentions that the rows add to 250.00. With the new lines the PDF is byte-for-byte the same in content. The trace gains a warning that SubTotal 240.00 differs from the sum of item lines 250.00. The total check passes, since 240.00 + 48.00 equals 288.00, so nothing more is reported.

A second case is a supplier with an empty `BankAccounts` list. Today `bankName` and `iban` both become "—" in silence. Now a warning states that the supplier has no bank accounts and that both print as "—".

Around rendering, I log when `FileNameHelper.ToSafeFileName` changed the document number, since the file name then no longer matches it exactly. I wrap `GeneratePdf` in a try/catch that logs the document label and target path with the exception and then uses a bare `throw;`, so the caller receives the same exception object with its original stack. On success I log the path, the file size from `FileInfo` and the elapsed milliseconds. The shell launch gets the same catch-log-rethrow treatment. `Process.Start` returns false when the shell reuses an existing process rather than starting one; that is normal with `UseShellExecute`, so it becomes an information message, not a warning. The existing comments about the timestamped name and the viewer not being awaited remain true. I extend the file header and the Print summary to say that these conditions are traced and that none of them changes the output.

A test should attach a trace listener that collects messages, print a document with a deliberately wrong `SubTotal`, and assert both the warning text with invariant amounts and that no exception escapes. A second test should use a document whose total check fails on `TotalAmount`. Exercising render failures is harder, because `Print` opens a viewer. The part worth pinning there is that an exception from generation is the original one, rethrown unchanged.

@@ -4,10 +4,14 @@
  * first resolves the supplier, buyer and bank account with fallbacks, then lays the page out as
  * one column of blocks in a fixed order: notice, payment sample, title, parties, item table,
  * totals, amount in words and signature line. Totals are read from the document as stored and are
- * not recomputed here, and FormatDateUkrainian supplies the date in the title.
+ * not recomputed here, and FormatDateUkrainian supplies the date in the title. Fallbacks taken
+ * for missing requisites, disagreements between the stored totals and the item lines, and
+ * failures while writing or opening the file are reported through System.Diagnostics.Trace;
+ * none of these diagnostics changes what is printed.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ElbeDor.Domain;
@@ -23,18 +27,27 @@
         /// <summary>
         /// Sets QuestPDF's process-wide licence setting on every call, builds the whole layout in
         /// memory, and only then writes the file and launches the viewer, so a layout exception
-        /// leaves no file behind.
+        /// leaves no file behind. Each stage is traced; exceptions from writing the file or
+        /// launching the viewer are logged and then rethrown unchanged.
         /// </summary>
         public static void Print(PrimaryDocument doc)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var docLabel = DescribeDocument(doc);
+            LogInfo($"{docLabel}: printing started, {doc.Items?.Count ?? 0} item line(s).");
+
             // 1. Налаштування ліцензії
             QuestPDF.Settings.License = LicenseType.Community;
 
             // 2. Підготовка реквізитів
             var company = doc.Company ?? new Company { Name = "—" };
+            if (doc.Company == null)
+                LogWarning($"{docLabel}: no supplier company is set; the supplier prints as \"—\" with blank requisites.");
             // The buyer may be null; every later use reads it through ?. or after a
             // null-or-whitespace check.
             var counterparty = doc.Counterparty;
+            if (counterparty == null)
+                LogWarning($"{docLabel}: no buyer is set; the buyer prints as \"—\".");
             // Prefers the account flagged IsPrimary, else the first one listed; with no accounts
             // or a null list, bankName and iban below fall back to "—".
             var firstCompanyAccount = company.BankAccounts?.FirstOrDefault(a => a.IsPrimary) 
@@ -42,6 +55,19 @@
 
             var bankName = firstCompanyAccount?.BankName ?? "—";
             var iban = firstCompanyAccount?.Iban ?? "—";
+
+            if (company.BankAccounts == null || !company.BankAccounts.Any())
+                LogWarning($"{docLabel}: supplier has no bank accounts; bank name and IBAN print as \"—\".");
+            else if (!company.BankAccounts.Any(a => a.IsPrimary))
+                LogInfo($"{docLabel}: supplier has no primary bank account; the first listed account is used.");
+            if (firstCompanyAccount != null && (firstCompanyAccount.BankName == null || firstCompanyAccount.Iban == null))
+                LogWarning($"{docLabel}: the chosen bank account lacks a bank name or IBAN; the missing value prints as \"—\".");
+            if (string.IsNullOrWhiteSpace(company.TaxId))
+                LogWarning($"{docLabel}: supplier tax code is blank; it prints empty in the payment sample and the supplier line.");
+            if (company.HasVat != doc.HasVat)
+                LogInfo($"{docLabel}: supplier VAT status ({company.HasVat}) differs from the document's HasVat ({doc.HasVat}); both are printed as stored.");
+
+            LogTotalsDiagnostics(doc, docLabel);
 
             // --- ГЕНЕРАЦІЯ PDF-ДОКУМЕНТА ---
             var document = Document.Create(container =>
@@ -257,13 +283,103 @@
             // The file name carries a timestamp to the second, so printing the same number twice
             // gives separate files unless both happen within the same second; characters of
             // DocNumber invalid in file names are dropped (FileNameHelper).
-            document.GeneratePdf(tempPath);
+            if (safeDocNumber != doc.DocNumber)
+                LogInfo($"{docLabel}: document number was changed to \"{safeDocNumber}\" for the file name.");
+            try
+            {
+                document.GeneratePdf(tempPath);
+            }
+            catch (Exception ex)
+            {
+                LogError($"{docLabel}: PDF generation to {tempPath} failed", ex);
+                throw;
+            }
+            LogInfo($"{docLabel}: wrote {tempPath} ({new FileInfo(tempPath).Length} bytes) in {stopwatch.ElapsedMilliseconds} ms.");
             
             // UseShellExecute lets the OS open the PDF with its associated application; without it
             // the path would be started as an executable. The call does not wait for the viewer,
             // and the temp file is left in place.
             var startInfo = new ProcessStartInfo(tempPath) { UseShellExecute = true };
-            new Process { StartInfo = startInfo }.Start();
+            try
+            {
+                // Start returns false when the shell hands the file to an already running viewer.
+                if (!new Process { StartInfo = startInfo }.Start())
+                    LogInfo($"{docLabel}: {tempPath} was handed to the viewer without starting a new process.");
+            }
+            catch (Exception ex)
+            {
+                LogError($"{docLabel}: could not open {tempPath} in the default viewer", ex);
+                throw;
+            }
+        }
+
+        private const string TraceCategory = "PrimaryDocumentPdfTemplate";
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation($"[{TraceCategory}] {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"[{TraceCategory}] {message}");
+        }
+
+        private static void LogError(string message, Exception ex)
+        {
+            Trace.TraceError($"[{TraceCategory}] {message}: {ex}");
+        }
+
+        private static string DescribeDocument(PrimaryDocument doc)
+        {
+            return $"{doc.DocType} № {doc.DocNumber} ({doc.DocDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)})";
+        }
+
+        // Invariant formatting keeps logged amounts comparable between machines, unlike the N2
+        // values printed in the PDF.
+        private static string Amount(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // Reports item lines and stored totals that disagree with each other. The printed figures
+        // are still taken from the document as stored; this only traces what looks inconsistent.
+        private static void LogTotalsDiagnostics(PrimaryDocument doc, string docLabel)
+        {
+            if (doc.Items == null)
+            {
+                LogWarning($"{docLabel}: the item list is null; the item table cannot be built.");
+                return;
+            }
+            if (doc.Items.Count == 0)
+                LogWarning($"{docLabel}: the document has no item lines.");
+
+            // Row numbers match the one-based numbers printed in the item table.
+            int index = 1;
+            foreach (var item in doc.Items)
+            {
+                if (string.IsNullOrWhiteSpace(item.Name))
+                    LogWarning($"{docLabel}: row {index} has no name.");
+                if (item.Unit == null)
+                    LogInfo($"{docLabel}: row {index} has no unit; \"шт\" is printed.");
+                if (item.Quantity <= 0)
+                    LogWarning($"{docLabel}: row {index} has a non-positive quantity {item.Quantity.ToString(CultureInfo.InvariantCulture)}.");
+                var expectedLine = Math.Round(item.Quantity * item.Price, 2);
+                if (Math.Round(item.LineTotal, 2) != expectedLine)
+                    LogWarning($"{docLabel}: row {index} line total {Amount(item.LineTotal)} differs from quantity × price {Amount(expectedLine)}.");
+                index++;
+            }
+
+            var itemsSum = doc.Items.Sum(i => i.LineTotal);
+            if (Math.Round(itemsSum, 2) != Math.Round(doc.SubTotal, 2))
+                LogWarning($"{docLabel}: SubTotal {Amount(doc.SubTotal)} differs from the sum of item lines {Amount(itemsSum)}; the stored SubTotal is printed.");
+
+            var expectedTotal = doc.HasVat ? doc.SubTotal + doc.VatAmount : doc.SubTotal;
+            if (Math.Round(expectedTotal, 2) != Math.Round(doc.TotalAmount, 2))
+                LogWarning($"{docLabel}: TotalAmount {Amount(doc.TotalAmount)} differs from the expected {Amount(expectedTotal)}; the stored TotalAmount is printed.");
+
+            if (!doc.HasVat && doc.VatAmount != 0)
+                LogWarning($"{docLabel}: VatAmount {Amount(doc.VatAmount)} is set on a document without VAT; it is not printed.");
         }
 
         private static string FormatDateUkrainian(DateTime date)
